The item grid colors a row yellow when its price is above custo_medio and cyan when it is below, but the color never says by how much. A blank custo_medio counts as 0, so an item with no reference cost looks expensive. Resting the mouse on an item's price should show the percentage above or below custo_medio, or say that there is no cost to compare. When more than one supplier has quoted the product, it should also show how the price stands against the lowest one. The text must follow price changes. Row colors, totals and saving stay as they are.

ColorirGridItens reduces the comparison between valor and custo_medio to three row colors: light yellow above, light cyan below, white when equal. That tells the buyer the direction but not the size. A price one cent over the average cost and a price at double the average cost get the same yellow row, and the buyer has to work out the difference by hand.

The comment on that method also admits a second weakness. A blank custo_medio counts as 0, so any positive price turns the row yellow. The screen therefore says "expensive" when the truth is that there is nothing to compare against. I don't want to change the color rule, because people may already read the grid that way, but the explanation attached to the price can be honest about it.

The natural place for the explanation is the price cell itself. A DataGridViewCell has a ToolTipText property, so this needs no new column, no new label and no designer work. An extra percentage column would be the other obvious choice, but this form handles some numeric columns by position, as the key filter probably still does, and inserting a column risks shifting them. A tooltip leaves the layout alone.

Take a price of 12,50, a custo_medio of 10,00 and a second supplier offering the same codigo at 11,00. Today the row is yellow and that is all. With the new code, and casas_unitario at 2, the price cell says "25,00% acima do custo médio (10,00)" and, on a second line, "13,64% acima do menor preço entre 2 fornecedores (11,00)". The separators follow the current culture, as everywhere ToString("n2") is used.

Now take the same price with a blank custo_medio and only one supplier. Today it is yellow, exactly like the first row. Afterwards it is still yellow, but the text reads "Sem custo médio para comparar", and there is no second line because one supplier gives no comparison. The misleading case becomes distinguishable without touching the color.

A price of zero needs its own decision. On a quotation it almost certainly means the supplier has not answered yet, so "100,00% abaixo do custo médio" would be nonsense. MontaDicaPreco returns an empty string for a price of zero or less, which also clears any older text. For the same reason MenorPrecoCotado ignores blank and non-positive prices, otherwise one unanswered supplier would always be the lowest.

For the lowest price I read dtCotacaoItens rather than the grid, since the grid probably shows only the current supplier's items while the table holds every supplier's. Select returns current rows only, so deleted items stay out. The codigo goes into the filter with single quotes doubled, so a product code that contains one does not break the expression. The count is of distinct fornecedor_id values, not of rows, because the same product listed twice under one supplier is still one offer.

The comparison has to use the raw numbers. When a unit price is derived from a line total it can be an unrounded quotient such as 100 divided by 3. If I converted the cell to text and back, the last digits could change and the cheapest price might compare as above itself. NumeroCelula therefore checks the text only for blankness and converts the cell's own value. Only the displayed figures are formatted, with casas_unitario places for prices and two for percentages.

Next is when to refresh. ColorirGridItens is the right main hook: the tooltip lives on the cell just as the row color lives on the row, so both disappear when the grid rebuilds its rows and both need setting again afterwards. Calling AtualizaDicasPreco at the end of that method means that whoever recolors the items also gets current text. I expect the supplier switch and the loading of a quotation to pass through it, and that still has to be checked.

Validation needs its own calls. The branches for the line total and for price and quantity call ColorirGrid, and I don't want to depend on that reaching the item rows. So each of them refreshes the text just before the buttons are re-enabled, after the new price has been written. Both calls sit beside the ColorirGrid calls, and I put them there so the text is updated in the same step as the colors.

The ipi column is easy to forget. Its comment says calculaIpiItem rejects rates above 100, and as far as I know the rejection clears the price as well as the rate. Without a refresh there, a price that has just become 0 would keep its old percentage. The ipi branch therefore refreshes too, and its comment has to change, because recomputing V_ipi is no longer all that it does.

That call is not wrapped in a catch, so it must not introduce failures. NumeroCelula returns 0 for a null, DBNull or blank cell, and the codigo is read through Convert.ToString, which accepts the same cases. The cost is one Select per displayed item for each refresh. For a quotation of ordinary size that should be unnoticeable, and building a lookup of lowest prices first would be extra machinery for little gain.

Nothing existing changes its signature or result. SomaTotalFornecedores is called from the supplier part of the form and Novo from the closing part, and neither is involved here. The new methods are private, and the only thing they write is ToolTipText on the valor cell, so no bound row becomes modified and nothing extra is saved. The color statements in ColorirGridItens stay exactly as written, including the yellow-green mark for selected items.

MontaDicaPreco takes plain numbers, so most of the behavior can be pinned down without a populated grid: above, below and equal to the cost, a cost of 0, a price of 0, and one supplier against several. Two suppliers tied at the lowest price should both read as the lowest, which the less-than-or-equal comparison gives. On the form itself I would check that changing a price, changing a line total and typing an ipi rate of 101 each leave the text in step with the value shown in the cell, and that a codigo containing a single quote still finds its other offers.

@@ -1,7 +1,8 @@
 /*
  * Runs the item grid (cotacaoGrid3) of a quotation form. It limits typing in numeric columns,
  * recalculates a row's unit price, total and ipi value when a cell is validated, removes an item
- * and renumbers the rest, colors rows against custo_medio, and resets the form in Novo. An edit
+ * and renumbers the rest, colors rows against custo_medio and explains each price in a tooltip,
+ * and resets the form in Novo. An edit
  * flows from cotacaoGrid3_CellValidating into calculaIpiItem, which updates V_ipi and calls
  * SomaGrid for the footer labels. It then flows into SomaTotalFornecedores, which rebuilds each
  * supplier's Total in dtFornecedores from dtCotacaoItens plus its costs and calls SomaGrid again.
@@ -246,10 +247,12 @@
             cotacaoGrid3.EndEdit();
             switch (cotacaoGrid3.Columns[cotacaoGrid3.CurrentCell.ColumnIndex].Name)
             {
-                // A changed ipi rate only needs the row's V_ipi recomputed. calculaIpiItem also
-                // rejects rates above 100.
+                // A changed ipi rate needs the row's V_ipi recomputed. calculaIpiItem also
+                // rejects rates above 100 and then clears the price, so the price tooltips are
+                // refreshed as well.
                 case "ipi":
                     calculaIpiItem();
+                    AtualizaDicasPreco();
                     break;
                 case "icms":
                     // An icms rate above 100 is reset to 0. Values of 100 or less are kept as
@@ -332,6 +335,9 @@
                             fornecedoresBindingSource.EndEdit();
                             ColorirGrid();
                             ColorirGrid();
+                            // The unit price was derived from the new total, so its comparison
+                            // text is rebuilt.
+                            AtualizaDicasPreco();
                             // Saving and best-price search are re-enabled unless the situation
                             // text reads "Fechado".
                             if (ckSituacao.Text != "Fechado")
@@ -410,6 +416,8 @@
                             fornecedoresBindingSource.EndEdit();
                             ColorirGrid();
                             ColorirGrid();
+                            // The typed price changes the comparison shown over the price cell.
+                            AtualizaDicasPreco();
                             if (ckSituacao.Text != "Fechado")
                             {
                                 btnSalvarRequisicao.Enabled = true;
@@ -585,7 +593,9 @@
         /// <summary>
         /// Colors each item row against custo_medio. A price above it gives a light yellow row, a
         /// price below it gives a light cyan row, and an equal price gives white. A blank
-        /// custo_medio counts as 0, so any positive price colors the row yellow.
+        /// custo_medio counts as 0, so any positive price colors the row yellow. The price
+        /// tooltips are refreshed at the end, and they tell a blank custo_medio apart from a
+        /// price that is really above it.
         /// </summary>
         public void ColorirGridItens()
         {
@@ -606,6 +616,81 @@
                 else
                     cotacaoGrid3.Rows[i].Cells["valor"].Style.BackColor = cotacaoGrid3.Rows[i].Cells["custo_medio"].Style.BackColor;
             }
+            AtualizaDicasPreco();
+        }
+
+        /// <summary>
+        /// Writes the price comparison of every item row into the tooltip of its valor cell. Only
+        /// the tooltip is set, so the bound rows are not modified.
+        /// </summary>
+        private void AtualizaDicasPreco()
+        {
+            for (int i = 0; i < cotacaoGrid3.Rows.Count; i++)
+            {
+                DataGridViewRow linha = cotacaoGrid3.Rows[i];
+                double valor = NumeroCelula(linha, "valor");
+                double custo = NumeroCelula(linha, "custo_medio");
+                int fornecedores;
+                double menor = MenorPrecoCotado(Convert.ToString(linha.Cells["codigo"].Value), out fornecedores);
+                linha.Cells["valor"].ToolTipText = MontaDicaPreco(valor, custo, menor, fornecedores);
+            }
+        }
+
+        /// <summary>
+        /// Numeric value of a cell, with a blank cell counting as 0. The value itself is converted,
+        /// not its text, so an unrounded price keeps all its digits.
+        /// </summary>
+        private double NumeroCelula(DataGridViewRow linha, string coluna)
+        {
+            object conteudo = linha.Cells[coluna].Value;
+            return string.IsNullOrEmpty(Convert.ToString(conteudo)) ? 0 : Convert.ToDouble(conteudo);
+        }
+
+        /// <summary>
+        /// Lowest positive price of a product among all suppliers of the quotation, or 0 when
+        /// nobody has quoted it. fornecedores receives how many different suppliers quoted it.
+        /// </summary>
+        private double MenorPrecoCotado(string codigo, out int fornecedores)
+        {
+            // Blank and zero prices are offers not yet filled in, so they do not compete.
+            DataRow[] cotados = this.dtCotacaoItens.Select("codigo = '" + codigo.Replace("'", "''") + "'")
+                .Where(r => !string.IsNullOrEmpty(r["valor"].ToString()) && Convert.ToDouble(r["valor"]) > 0)
+                .ToArray();
+            fornecedores = cotados.Select(r => r["fornecedor_id"].ToString()).Distinct().Count();
+            return cotados.Length > 0 ? cotados.Min(r => Convert.ToDouble(r["valor"])) : 0;
+        }
+
+        /// <summary>
+        /// Builds the tooltip text of a price. For example, 12,50 against a cost of 10,00 gives
+        /// "25,00% acima do custo médio (10,00)". The second line appears only when more than one
+        /// supplier quoted the product. A price of zero or less gives an empty text.
+        /// </summary>
+        private string MontaDicaPreco(double valor, double custo, double menor, int fornecedores)
+        {
+            if (valor <= 0)
+                return "";
+
+            // Prices are shown with the same number of places used to round the unit price.
+            string formato = "n" + casas_unitario.ToString();
+            string dica;
+            if (custo <= 0)
+                dica = "Sem custo médio para comparar";
+            else if (valor > custo)
+                dica = ((valor - custo) / custo * 100).ToString("n2") + "% acima do custo médio (" + custo.ToString(formato) + ")";
+            else if (valor < custo)
+                dica = ((custo - valor) / custo * 100).ToString("n2") + "% abaixo do custo médio (" + custo.ToString(formato) + ")";
+            else
+                dica = "Igual ao custo médio";
+
+            if (fornecedores > 1)
+            {
+                if (valor <= menor)
+                    dica += Environment.NewLine + "Menor preço entre " + fornecedores.ToString() + " fornecedores";
+                else
+                    dica += Environment.NewLine + ((valor - menor) / menor * 100).ToString("n2") + "% acima do menor preço entre "
+                        + fornecedores.ToString() + " fornecedores (" + menor.ToString(formato) + ")";
+            }
+            return dica;
         }
 
         private void toolStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
